The back-view power supply panel slides badly. It only animates when its height is exactly one of a few magic values. The "expand" height is sometimes 115 and sometimes 120. Pressing the toggle mid-slide leaves the button showing the wrong direction. Holding the toggle down can bounce the panel up and down. After the panel is closed and opened again, it appears at whatever height it was left at, and the opening slide never plays.

The panel should:
- slide up from the bottom every time it opens,
- settle at one expanded height,
- fold down and back on a single press,
- reverse cleanly if pressed while moving.

Today the bottom panel's height lives in heightValue, which is the number of pixels from the screen bottom to the panel's top. Four coroutines move it, and each one only acts when heightValue is exactly a particular number. AnimateSliderBox_in only runs at 75, AnimateSliderBox_in_new only at 80, AnimateSliderBox_out only at 115 and AnimateSliderBox_out_new only at 120. The field comment on heightValue says this openly. Because of it, the panel's state is encoded in the height value itself rather than in anything that says "expanded" or "collapsed".

The opening slide is started from OnGUI with StartCoroutine(AnimateSliderBox_in()) on every OnGUI call while popClicked_BackComp is true. OnGUI runs several times per frame, so this spawns a coroutine per event, and all but the first are no-ops. More importantly, the coroutine does nothing unless heightValue happens to be 75. Nothing in the close paths puts it back to 75. So after a close at 80 or 120, the next opening skips the slide and shows the panel wherever it was left. The toggle button also stays in whatever direction it had.

The expanded height is inconsistent. Starting at 75, AnimateSliderBox_in loops while the value is at or below 115, reaching 120, and then subtracts 5. The panel therefore spends its last frame at 120 and snaps to 115. Re-expanding from 80 with AnimateSliderBox_in_new ends at 120 with no step back. That is why the down button needs the extra heightValue==120 check. The same panel rests at two different heights depending on how it got there.

The toggle is two GUI.RepeatButtons drawn in the same rectangle, with one of them shrunk to 0 by 0. Pressing one swaps the sizes. A press in mid-slide therefore swaps the visible button even though the coroutine it starts refuses to move, because the height is not the exact value it needs. Take the panel sliding down and sitting at 95. The user presses up. AnimateSliderBox_in_new wants 80 and does nothing, the sizes swap back to the "down" button, and the panel keeps falling to 80 while showing a down arrow. A following press on that down button at 80 matches neither 115 nor 120, so it also does nothing but swap again.

RepeatButton also returns true on every event while held. Right after a press the swapped button occupies the same rectangle, so holding the mouse keeps firing whichever button is currently sized. The sizes flip on each event, and once the down slide reaches 80 while the button is still held, the up button's coroutine finds its exact value and slides the panel back up. Holding the toggle can oscillate the panel.

I want the panel to carry an explicit state and a target. heightValue remains the drawn height, since OnGUI builds the area from it and other scripts may read it. A new private heightValue_target and a bool panelExpanded say where the panel is heading. Three public heights give the shape of the motion: heightValue_start at 75, heightValue_expanded at 115 and heightValue_collapsed at 80. A public slideStep of 5 sets the pace. The defaults reproduce today's numbers and speed, except that the expanded height is always 115. A new Update method moves heightValue toward the target by slideStep per frame and clamps at the target, so it never overshoots. That matches the old coroutines' one step per yield return null, without spawning anything.

Opening is detected in OnGUI rather than in Update. On the frame the popup flag turns true, dissolve_SF sets it after Update has already run. If the reset lived in Update, OnGUI would draw one frame at the stale height. So OnGUI checks a private panelShown flag before drawing. If it is not set, OnGUI calls a helper that sets heightValue to heightValue_start and expands the panel. Update clears panelShown whenever popClicked_BackComp is false and does not step until OnGUI has set the panel up.

I also clear panelShown directly in SF_buttonClicked and home_buttonClicked. ScriptIcon_on_DenseDrive can disable this component, and ScriptIcon_on_DenseENC re-enables it. While the component is disabled neither Update nor OnGUI runs, so a close and reopen during that time would otherwise skip the reset.

The toggle becomes one GUI.Button. GUI.Button fires once on release, which removes the hold-to-oscillate problem outright. Pressing it simply flips panelExpanded and retargets. A press mid-slide reverses from the current height instead of being ignored, and the drawn button always matches the direction the panel is heading.

I considered fixing the coroutines in place with range checks instead of equality, but that would leave a coroutine per event and competing coroutines pulling the same integer. A single target with one mover is simpler and cannot fight itself.

The four size fields are public and serialized, so I keep them and their meaning: exactly one pair is nonzero. butWidth and butHeight are set while expanded, for the down button, and butWidth1 and butHeight1 while collapsed, for the up button. The helper that sets the state also sets the pairs, and OnGUI draws whichever pair matches panelExpanded. The old code hard-coded 45 and 50 when swapping. Instead, Start remembers the size from whichever pair the inspector filled in, so a designer's size survives the swap.

The four AnimateSliderBox coroutines are public, so something may start them by name. I keep them. Each now sets the direction through the helper and then waits, while the popup is open, until heightValue reaches the target. The "in" pair expands and the "out" pair collapses, and they work from any height. Main() used to write 115 directly. It now expands the panel and jumps heightValue to the target, which is still 115 by default. The file header and the heightValue and button field comments describe the exact-value coroutines and the two-button swap, so they need rewording.

Worked examples. On opening with the new lines, heightValue is set to 75 and rises 80, 85 and so on to 115 in 8 frames, then stops, with no 120 frame. Pressing the toggle goes 115 down to 80 in 7 frames, and pressing again goes back to 115 in 7 frames. Under the present lines the re-expand ends at 120. Pressing the toggle at 95 while falling now sets the target to 115 and the panel climbs 100, 105, 110, 115. Closing at 80 and reopening now restarts at 75. Under the present lines it appears at 80 with the up-arrow button still showing.

Edge cases. A slideStep of 0 or less would stall the slide, so Update uses at least 1. If a designer sets heightValue_start above heightValue_expanded, the same mover simply slides down to it. Calling a coroutine while the popup is closed only changes the target and exits immediately. The next opening resets everything anyway.

A test should pin down several things. Opening from any leftover height ends at heightValue_expanded without passing it. A single toggle press collapses to heightValue_collapsed, and a second returns to exactly heightValue_expanded. A press mid-slide reverses direction at once, and exactly one size pair is nonzero and matches the state. Closing through either close path and reopening replays the slide from heightValue_start.

@@ -2,8 +2,9 @@
  * Drives a back-view info popup for a tray component. Each physics tick it shows a clickable icon
  * only while target_SF faces the component, and a left-click raycast onto that icon starts a timed
  * dissolve that hides the other icons and finally sets the static popClicked_BackComp flag. While
- * that flag is set, OnGUI draws a bottom text panel whose height, heightValue, is animated by
- * small coroutines, with a pair of toggle buttons that slide it down or back up. The close button
+ * that flag is set, OnGUI draws a bottom text panel whose height, heightValue, slides up each time
+ * the popup opens and is moved a few pixels per frame in Update toward a target height, with a
+ * single toggle button that folds it down or back up, even mid-slide. The close button
  * or home_buttonClicked undoes the click by clearing the flag, re-enabling sibling scripts,
  * restoring icon scales and moving the object back to the follow cube's last position.
  */
@@ -54,21 +55,37 @@
 	public int count = 1;
 	private bool isClicked = false;
 	/// <summary>
-	/// Distance in pixels from the bottom of the screen to the panel's top; the coroutines below
-	/// act only at exactly 75, 80, 115 or 120.
+	/// Distance in pixels from the bottom of the screen to the panel's top, as drawn this frame;
+	/// Update moves it toward heightValue_target.
 	/// </summary>
 	public int heightValue;
+	/// <summary>
+	/// Heights the panel slides between: every opening starts at heightValue_start and heads for
+	/// heightValue_expanded, and the toggle folds it to heightValue_collapsed and back. It moves
+	/// slideStep pixels per frame and stops exactly on the target.
+	/// </summary>
+	public int heightValue_start = 75;
+	public int heightValue_expanded = 115;
+	public int heightValue_collapsed = 80;
+	public int slideStep = 5;
+	private int heightValue_target;
+	private bool panelExpanded = true;
+	// Set once OnGUI has reset the panel for the current opening of the popup.
+	private bool panelShown = false;
 	public Rect popTxt_SF_closeButton;
 	public static bool ccTxtBoxUpDown ;
 	
 	/// <summary>
-	/// Exactly one of the two toggle buttons has a real size at a time; the other is 0 by 0, so
-	/// only one can be pressed.
+	/// Exactly one of the two size pairs is nonzero at a time: butWidth and butHeight while the
+	/// panel is expanded, for the button that folds it down, and butWidth1 and butHeight1 while it
+	/// is collapsed, for the button that slides it up. Only the nonzero pair is drawn.
 	/// </summary>
 	public int butWidth = 45;
 	public int butHeight = 50;
 	public int butWidth1 ;
 	public int butHeight1 ;
+	private int toggleButtonWidth = 45;
+	private int toggleButtonHeight = 50;
 	
 	public Transform Target;
 	public Transform ObjectToRotateBack;
@@ -86,6 +103,19 @@
 	public void Start () 
 	{
 		gameObject2=this.gameObject;
+		// Remember the toggle size from whichever pair was filled in, so the button can get its
+		// size back after that pair has been zeroed.
+		if (butWidth > 0 && butHeight > 0)
+		{
+			toggleButtonWidth = butWidth;
+			toggleButtonHeight = butHeight;
+		}
+		else if (butWidth1 > 0 && butHeight1 > 0)
+		{
+			toggleButtonWidth = butWidth1;
+			toggleButtonHeight = butHeight1;
+		}
+		heightValue_target = heightValue;
 		
 		int width = 640;
 		int deviceWidth = Screen.width;
@@ -117,9 +147,11 @@
 	{
        if (popClicked_BackComp == true ) 
        {
-       		// OnGUI runs several times per frame, so this starts a new coroutine on each call, but
-       		// the coroutine changes nothing unless heightValue is exactly 75.
-       		StartCoroutine(AnimateSliderBox_in());
+       		// The first call after the popup opens resets the panel, so every opening slides it up
+       		// from heightValue_start, whatever height it was left at last time. This runs before
+       		// drawing, so no frame shows the old height.
+       		if (panelShown == false)
+       			OpenSliderBox();
    			// The area's top sits heightValue pixels above the screen bottom, so raising
    			// heightValue slides the panel up.
    			GUILayout.BeginArea(new Rect (5,Screen.height-heightValue,Screen.width-10,115), "",GUI.skin.window);
@@ -147,38 +179,68 @@
 			Color opaqueBackground = GUI.backgroundColor;
 			opaqueBackground.a = 1;
 			GUI.backgroundColor = opaqueBackground;
-			// Slides the panel down: AnimateSliderBox_out handles 115 and AnimateSliderBox_out_new
-			// handles 120, so whichever height the panel is at, one of them runs and both end at
-			// 80.
-			if (GUI.RepeatButton(new Rect((Screen.width-50), -5, butWidth,butHeight), butforCCtextBox, butStyleforCCtextBox)) 
+			// One toggle button, sized from whichever pair matches the state. GUI.Button fires
+			// once on release, so holding it cannot flip the panel back and forth, and a press
+			// mid-slide reverses the slide from the current height.
+			Rect toggleRect = panelExpanded
+				? new Rect((Screen.width-50), -5, butWidth, butHeight)
+				: new Rect((Screen.width-50), -5, butWidth1, butHeight1);
+			if (GUI.Button(toggleRect, butforCCtextBox, butStyleforCCtextBox)) 
    				{					
-   					StartCoroutine(AnimateSliderBox_out());
-   					if (heightValue==120)
-   						StartCoroutine(AnimateSliderBox_out_new());
-   					butWidth=0;
-   					butHeight=0;
-   					// These extra draws use the new sizes in the same pass, so the swapped button
-   					// appears without waiting for the next event.
-   					GUI.RepeatButton(new Rect((Screen.width-50), -5, butWidth,butHeight), butforCCtextBox, butStyleforCCtextBox);
-   					butWidth1=45;
-   					butHeight1=50;
-   					GUI.RepeatButton(new Rect((Screen.width-50), -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
-   				}
-	   		// Slides the panel up from 80; AnimateSliderBox_in_new stops at 120, not 115, which is
-	   		// why the down button also checks for 120.
-	   		if (GUI.RepeatButton(new Rect((Screen.width-50), -5, butWidth1,butHeight1), butforCCtextBox, butStyleforCCtextBox)) 
-   				{					
-	   				StartCoroutine(AnimateSliderBox_in_new());
-	   				butWidth=45;
-	   				butHeight=50;
-   					GUI.RepeatButton(new Rect((Screen.width-50), -5, butWidth,butHeight), butforCCtextBox, butStyleforCCtextBox);
-   					butWidth1=0;
-   					butHeight1=0;
-   					GUI.RepeatButton(new Rect((Screen.width-50), -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
+   					SetSliderBoxExpanded(!panelExpanded);
    				}
 		   	GUILayout.EndArea();
 		}
     }
+    
+	/// <summary>
+	/// Moves heightValue toward heightValue_target by slideStep pixels per frame while the popup
+	/// is open, and forgets the panel once it closes so the next opening starts afresh.
+	/// </summary>
+	public void Update ()
+	{
+		if (popClicked_BackComp == false)
+		{
+			panelShown = false;
+			return;
+		}
+		if (panelShown == false)
+			return;
+		int step = Mathf.Max(1, slideStep);
+		if (heightValue < heightValue_target)
+			heightValue = Mathf.Min(heightValue + step, heightValue_target);
+		else if (heightValue > heightValue_target)
+			heightValue = Mathf.Max(heightValue - step, heightValue_target);
+	}
+	
+	// Puts the panel at its starting height and heads it for the expanded height.
+	private void OpenSliderBox ()
+	{
+		panelShown = true;
+		heightValue = heightValue_start;
+		SetSliderBoxExpanded(true);
+	}
+	
+	// Sets where the panel is heading and gives the matching toggle button its size.
+	private void SetSliderBoxExpanded (bool expanded)
+	{
+		panelExpanded = expanded;
+		heightValue_target = expanded ? heightValue_expanded : heightValue_collapsed;
+		if (expanded)
+		{
+			butWidth = toggleButtonWidth;
+			butHeight = toggleButtonHeight;
+			butWidth1 = 0;
+			butHeight1 = 0;
+		}
+		else
+		{
+			butWidth = 0;
+			butHeight = 0;
+			butWidth1 = toggleButtonWidth;
+			butHeight1 = toggleButtonHeight;
+		}
+	}
 	
 	//close button on txt and button going up-down
     public void SF_buttonClicked () 
@@ -213,6 +275,8 @@
 			GetComponent<ScriptIcon_on_Dense_PowerSource>().enabled=true	;		
 			GetComponent<comboBox_Highdensitydrive>().enabled=true;
 			isClicked=false;
+			// Forget the panel so the next opening slides it up from the start again.
+			panelShown=false;
 			// Acts on a Camera on this same GameObject.
 			GetComponent<Camera>().fieldOfView=8;
 			
@@ -255,6 +319,7 @@
 			GetComponent<ScriptIcon_on_Dense_PowerSource>().enabled=true	;		
 			GetComponent<comboBox_Highdensitydrive>().enabled=true;
 			globalvariables.load_backComp_Object_to_centre= false; //now used to deactivate the object
+			panelShown=false;
 			   //back to normal size of icons
 			PS_icon.transform.localScale=new Vector3(0.075f, 0.075f, 0.075f);	
 
@@ -369,61 +434,42 @@
 		globalvariables.load_backComp_Object_to_centre= true; //now used to deactivate the object
    	}
    	
-   	//individual instance is performed everytime for the animation to shrink
+   	// The slide coroutines stay for anything that starts them by name. Each one only sets where
+   	// the panel is heading and then waits, while the popup is open, for Update to move it there,
+   	// so they work from any height instead of from one exact value.
    	public IEnumerator AnimateSliderBox_in()
 	{
-		   // From 75 it adds 5 per frame while at or below 115, reaching 120 after 9 frames; the
-		   // subtraction then leaves it at 115.
-		   if (heightValue==75)
-		   {
-				while (heightValue <= 115) {
-				heightValue += 5;
+		   SetSliderBoxExpanded(true);
+		   while (popClicked_BackComp == true && heightValue != heightValue_target)
 				yield return null ;
-				} 
-				heightValue -= 5;
-			}
 	}
    	public IEnumerator AnimateSliderBox_in_new()
 	{
-		   // From 80 it reaches 120 in 8 frames, with no step back, so it ends at 120.
-		   if (heightValue==80)
-		   {
-				while (heightValue <= 115) {
-				heightValue += 5;
+		   SetSliderBoxExpanded(true);
+		   while (popClicked_BackComp == true && heightValue != heightValue_target)
 				yield return null ;
-				} 
-			}
 	}
 	
    	public IEnumerator AnimateSliderBox_out()
 	{
-		   // From 115 it steps down 5 per frame while the value is above 80, so it ends at 80.
-		   if (heightValue==115)
-		   {
-				while (heightValue > 80) {
-				heightValue -= 5;
+		   SetSliderBoxExpanded(false);
+		   while (popClicked_BackComp == true && heightValue != heightValue_target)
 				yield return null ;
-				} 
-			}
 	}
 	
    	public IEnumerator AnimateSliderBox_out_new()
 	{
-		   if (heightValue==120)
-		   {
-				// From 120 it also ends at 80, in 8 frames.
-				while (heightValue > 80) {
-				heightValue -= 5;
+		   SetSliderBoxExpanded(false);
+		   while (popClicked_BackComp == true && heightValue != heightValue_target)
 				yield return null ;
-				} 
-			}
-	}
-	
-	/// <summary>
-	/// Sets the panel straight to 115, the height AnimateSliderBox_out starts from, with no
-	/// animation.
+	}
+	
+	/// <summary>
+	/// Sets the panel straight to the expanded height, heightValue_expanded (115 by default), with
+	/// no animation.
 	/// </summary>
 	public void Main() {
-        heightValue = 115;		
+		SetSliderBoxExpanded(true);
+        heightValue = heightValue_target;		
    	}
 }
